The status text for a growing tree gives only a rounded-up average number of days. Growth is random, so a tree can easily take longer than that, and an oak and an apple tree at stage 6 both read "Estimated 2 in-game days to mature" although the oak is far less certain to make it. Callers should be able to ask for the text to end with the day count by which the tree is 90% likely to be mature, as in "(90% likely within 4)". Without that request every text stays exactly as it is now, and only growing trees get the extra part.

The text for a growing tree comes from one number: the expected days, rounded up with Math.Ceiling and placed in "Estimated N in-game days to mature". An average is an honest answer to a narrower question than the one a player asks. Someone planning a harvest wants to know when the tree will most likely be done, and nothing in the present wording says how far reality may run past the estimate.

Stage 6 shows the gap best. With one attempt per night at chance 0.52 the expectation is about 1.92, shown as 2 days. The chance of being mature after two nights is 1 - 0.48², about 0.77, so roughly one tree in four is late. After three nights it is about 0.889, and only after four does it pass 0.9, at about 0.947. For a fruit tree with two attempts per night the expectation is 1 / (1 - 0.2304), about 1.30, which also rounds up to 2, yet two nights already mean four attempts and the same 0.947. The two trees read identically today and behave quite differently.

I want the new information to be opt-in. The callers in FruitTreeDetails and ObjectReader pass three arguments, and the tests compare whole strings such as "Estimated 2 in-game days to mature" exactly. An optional fourth parameter on Format, showLikely, defaulting to false, keeps those calls compiling and gives them the same text. With it set, stage 6 gives "Estimated 2 in-game days to mature (90% likely within 4)" for an ordinary tree and "Estimated 2 in-game days to mature (90% likely within 2)" for a fruit tree. Which tooltip asks for it is a separate decision for those callers.

Replacing the average with the 90% figure would be simpler to read but would change existing texts, so I rule that out. Deriving a margin from the expectation, say by adding half again, would be a guess, because the spread depends on the stage and on the attempts per night. The exact answer is close at hand: ExpectedDays already pushes a probability distribution over the stages through one attempt at a time, and running that same step until the mature entry reaches 0.9 gives the figure directly.

That step sits inside the attempt loop of ExpectedDays, so it needs to be callable from two places. I move it into AfterAttempt, which takes a distribution and returns the next one. A second copy of the growth rule would be the worse choice: if the 0.52 or the always-advancing stages 1 and 2 ever changed, the average and the 90% figure could drift apart unnoticed.

The one difference in the shared step is where its loop begins. In ExpectedDays it begins at the stage being solved; AfterAttempt does not know that stage, so it begins at 1. Every entry below the starting stage is zero and a tree never moves backwards, so those extra rounds only add zeros and the expected values come out the same. Stage 7 still keeps its whole probability, which is what lets the mature entry only ever grow.

LikelyDays counts attempts rather than nights and then converts, rounding up by the attempts per night. That is sound because a mature tree stays mature: if the threshold is met on the first attempt of a night, it is also met at the end of that night. An ordinary tree at stage 1 shows a longer run. Its average is 2 + 4 / 0.52, about 9.69, shown as 10 days, while the 90% point falls at 13 attempts and so 13 days.

The loop needs a valid starting stage and a way to finish. LikelyDays is private and is reached only after the branch that returns "Growth time unknown", and EstimateDays turns anything outside 1 to 7 into NaN. A growing stage always has a positive chance to advance, so the mature entry does reach 0.9. I work the figure out on request instead of building another pair of tables, since it takes only a handful of short passes and most calls do not ask for it. The opening comment should mention the optional part as well.

Tests should pin the two stage 6 texts with the option on, because they share an average and differ in the likely figure, and the stage 1 ordinary case at 13. They should also check that a stump, stage 7 and stage 0 give the same text with the option on as without it. The existing assertions already guard the default wording and the ordering of the averages.

@@ -1,7 +1,8 @@
 /*
  * Estimates how many in-game days a tree needs to reach stage 7. It uses expected-value tables
  * built once at class load, one for one growth attempt per night and one for two. It then turns
- * the estimate into a status line for stumps, mature trees and growing trees.
+ * the estimate into a status line for stumps, mature trees and growing trees. On request, the
+ * line for a growing tree also gives the days within which it is 90% likely to be mature.
  */
 using System;
 
@@ -11,6 +12,7 @@
 {
     private const int MatureStage = 7;
     private const double GrowthChance = 0.52;
+    private const int LikelyPercent = 90;
 
     private static readonly double[] OrdinaryDays = ExpectedDays(1);
     private static readonly double[] FruitDays = ExpectedDays(2);
@@ -21,7 +23,7 @@
         return stage is < 1 or > MatureStage ? double.NaN : (fruitTree ? FruitDays : OrdinaryDays)[stage];
     }
 
-    internal static string Format(int stage, bool fruitTree, bool stump)
+    internal static string Format(int stage, bool fruitTree, bool stump, bool showLikely = false)
     {
         if (stump)
         {
@@ -37,7 +39,30 @@
             return "Growth time unknown";
         }
         int roundedUp = (int)Math.Ceiling(days);
-        return "Estimated " + roundedUp + " in-game " + (roundedUp == 1 ? "day" : "days") + " to mature";
+        string estimate = "Estimated " + roundedUp + " in-game " + (roundedUp == 1 ? "day" : "days") + " to mature";
+        if (!showLikely)
+        {
+            return estimate;
+        }
+        return estimate + " (" + LikelyPercent + "% likely within " + LikelyDays(stage, fruitTree) + ")";
+    }
+
+    /// <summary>
+    /// Counts the nights until a tree at stage 1 to 6 is mature with a chance of LikelyPercent.
+    /// </summary>
+    private static int LikelyDays(int stage, bool fruitTree)
+    {
+        double[] distribution = new double[MatureStage + 1];
+        distribution[stage] = 1;
+        int attempts = 0;
+        while (distribution[MatureStage] < LikelyPercent / 100.0)
+        {
+            distribution = AfterAttempt(distribution);
+            attempts++;
+        }
+        // A mature tree stays mature, so a night only partly needed counts as a whole one.
+        int attemptsPerNight = fruitTree ? 2 : 1;
+        return (attempts + attemptsPerNight - 1) / attemptsPerNight;
     }
 
     /// <summary>
@@ -53,21 +78,7 @@
             distribution[stage] = 1;
             for (int attempt = 0; attempt < attemptsPerNight; attempt++)
             {
-                double[] next = new double[MatureStage + 1];
-                for (int current = stage; current <= MatureStage; current++)
-                {
-                    // Stages 1 and 2 always advance; later stages advance with chance 0.52 per
-                    // attempt.
-                    double chance = current <= 2 ? 1 : GrowthChance;
-                    if (current == MatureStage)
-                    {
-                        next[current] += distribution[current];
-                        continue;
-                    }
-                    next[current] += distribution[current] * (1 - chance);
-                    next[current + 1] += distribution[current] * chance;
-                }
-                distribution = next;
+                distribution = AfterAttempt(distribution);
             }
             double futureDays = 0;
             for (int future = stage + 1; future <= MatureStage; future++)
@@ -80,4 +91,19 @@
         }
         return result;
     }
+
+    /// <summary>Moves a probability distribution over the stages on by one growth attempt.</summary>
+    private static double[] AfterAttempt(double[] distribution)
+    {
+        double[] next = new double[MatureStage + 1];
+        next[MatureStage] = distribution[MatureStage];
+        for (int current = 1; current < MatureStage; current++)
+        {
+            // Stages 1 and 2 always advance; later stages advance with chance 0.52 per attempt.
+            double chance = current <= 2 ? 1 : GrowthChance;
+            next[current] += distribution[current] * (1 - chance);
+            next[current + 1] += distribution[current] * chance;
+        }
+        return next;
+    }
 }
